Moving to an earlier month in the daily calendar leaves no day picked. The day label stays empty and Play is disabled until the player taps a cell. Opening a past month should pick its earliest unsolved day, so catching up on missed days takes one click.

ShowMonth clears `selected` before it lays out the cells. The only place it picks a cell again is the `day == today` check inside the cell loop. Outside the current month that check never matches, so `selected` stays null when ShowDayState runs. The label then goes blank and `uiPlayBtn.isEnabled` is false. The comment above the reset says this outright. In practice the player goes back a month to replay what they missed, and then has to hunt for an unsolved cell before Play does anything.

The fix is a second pass after the cell loop. It only runs when `selected` is still null, and it picks the first day whose cell is clickable and whose `GetScore` is 0. I prefer this to picking inside the main loop. A pass after the loop cannot compete with today's pick, and today is always in the current month, so that month behaves exactly as it does now. I also considered picking the last playable day, but an already solved day makes a poor default. Picking the first unsolved day matches what the player most likely came back for. The pass reuses `Select`, the `clickable` flag that OnDateClick already checks, and the existing ShowDayState call, so the label and the Play button follow without extra code. The comment above the `selected = null` reset has to change, because a non-current month no longer always opens empty.

Take as an example March 2024 viewed in May. If days 1 to 3 are solved and day 4 is not, the current code picks nothing, leaves the label empty and disables Play. The new code picks day 4, the label reads "2024-03-04" followed by the unsolved text, and Play is enabled. If every day of March is solved, the pass finds nothing and the month opens with nothing picked, as before.

The Next button stops at the current month, so a month of only future days is not reachable, and the `clickable` test still skips future cells in any case. ShowUIDailyWinCrownAni also goes through SetMonth. For a past month's crown, it now picks another unsolved day rather than nothing, which is harmless. A test should press Prev once and check that `uiDayState` starts with the first unsolved date of that month. It should also check that a fully solved month leaves Play disabled.

@@ -103,8 +103,8 @@
         // Next is enabled only when the first day of the next month is not after today, so the
         // current month can't move forward; Prev has no limit.
         uiNextBtn.isEnabled = first.AddMonths(1) <= today;
-        // The selection is cleared, and only today's cell is picked again, so any month other than
-        // the current one opens with nothing picked and Play disabled.
+        // The selection is cleared; today's cell is picked again in the current month, and in any
+        // other month the earliest unsolved day is picked after the cells are set.
         selected = null;
         for (int d = 1; d <= 31; d++)
         {
@@ -143,6 +143,20 @@
                 Select(date);
             }
         }
+        // Outside the current month, the earliest unsolved playable day is picked instead, so Play
+        // is ready at once; a month with every day solved still opens with nothing picked.
+        if (selected == null)
+        {
+            for (int d = 1; d <= days; d++)
+            {
+                UIDate date = dates[d - 1];
+                if (date.clickable && data.GetScore(year, month, d) == 0)
+                {
+                    Select(date);
+                    break;
+                }
+            }
+        }
         ShowDayState();
     }
 
